In the annotation geometry, one replaced item in a section can match several 3D placements: same WUID, same projected point, different depth. Only the first of them gets a SMARKPNT marker today, so the others go unnoticed. Let whoever sets up this pipeline step ask for a marker on every matching placement. Those markers should also carry a "Plaatsing" text such as "1/2", because their "Markering" text is identical, and no placement should be marked twice in the same section. Without that request, the markers must stay exactly as they are now.

The gap sits in VoegVervangingspuntenToe. For each WUID placement found in a section, it builds a list called plaatsingen with every 3D placement that has the same WUID and whose projection on the section plane lands within DhGePunt.PuntTolerantie of the 2D point. It then calls plaatsingen.First() and forgets the rest. The full list is already there; only the choice at the end narrows it to one.

That narrowing matters because the match test ignores depth. Two equal items standing one behind the other, seen along the section's viewing direction, project onto the same spot and both pass. The reader of the annotation gets a marker with one BoundingBox3D and nothing that says a second replaced item exists. Nothing signals the omission either, since the code simply takes the first and moves on.

I do not want to mark all matches unconditionally. The one place in the program that builds this step passes a session manager and the replaced-geometry step, and whatever reads the markers downstream probably counts on one marker per 2D placement. So this becomes a choice made at construction, through an optional last parameter whose default, EerstePlaatsing, is today's behaviour. The existing constructor call keeps compiling and keeps getting what it gets now.

An enum reads better here than a bare bool. A call ending in true says nothing about what is switched on, while Vervangingsmarkering.AllePlaatsingen explains itself. It also gives the two behaviours a place to be documented next to each other, just above the class that uses them.

Putting the choice on the request instead would be the other obvious route, but it reaches outside this class, and the result is cached per request. A settable property would be worse: flipping it after a mesh has been cached would hand back a mesh built under the old setting. A readonly field set in the constructor cannot drift from the contents of the cache it belongs to.

The cache manager itself needs a thought as well. The constructor asks for one under the name "Notitie geometrie". If that name identifies a shared cache, which is probable but which I still have to check, two steps with different settings would read each other's meshes for the same request. Giving the extended variant its own name costs one conditional expression and removes the risk, while the default variant keeps the present name and the same BlokOperatieType.

Take two placements with WUID W1 whose boxes are 0;2;1;3;0;4 and 0;2;6;8;0;4, cut by a section that looks along y. Both project to the same point. The present lines produce a single marker with the text "enquetevervanging: W1" and the first box. With AllePlaatsingen there are two markers, one per box, each at the centre of its own box. With the default there is still just the one, with the same two texts as before.

Those two markers share the same Markering text, and in the section they lie on top of each other, so a reader needs something to tell them apart. I add a third text, Plaatsing, holding "1/2" and "2/2" in this example. It is written only when all placements are marked; a lone match then reads "1/1", so a consumer can always rely on the key in that mode. The default markers do not get the key at all, which keeps their text set identical.

Marking every match exposes a repetition that is mild today. VoegPuntenToe calls the method for each section of each mesh, and the target is looked up by SnedeNaam, so sections of the same name from two meshes feed one target. If both hold the W1 placement at that point, the present code adds the first match's marker twice. Marking all matches without any memory would give four markers for two items.

So I keep a list of what has been marked during one build, created in VoegPuntenToe and handed down with each section. An entry pairs the target section with the 3D placement, because the same placement may rightly be marked once in each of several differently named sections. In the example with two meshes, the second pass finds both placements already registered and adds nothing, leaving two markers. The list is consulted only in the new mode; the default keeps its repeated marker, since callers get that today.

I compare those entries by reference. The model classes may define their own equality, and two separate items that happen to compare equal should each be marked. The scan over the list is linear, but it only ever holds marked replacements, which are probably few in a dwelling, so a special comparer for a hash set does not earn its keep.

An empty display model still needs care. GeefBoundingBox can return null, and today a null box for the first match means no marker at all, without trying the next one. I preserve that for the default by taking one placement first and filtering null boxes afterwards. In the new mode each null box drops only its own placement, and the numbering is done after the filter, so three matches of which one has no box read "1/2" and "2/2" rather than leaving a hole.

One limit remains in the numbering. If two 2D points of the same WUID lie just within tolerance of overlapping sets of placements, the second point numbers only the placements that were not yet marked, so its count covers that remainder. The guarantee that matters, one marker per placement per section, still holds. Building the marker moves into a small helper, MaakVervangingsmarkering, which assembles the texts before assigning them, so the box format and the string.Format call stay as they are for both modes.

Tests should pin the default first: two matches give one marker, with the first box and no Plaatsing text. With AllePlaatsingen the same input should give two markers with "1/2" and "2/2", and the same section name in two meshes should still give two. A match without a bounding box should be skipped and not counted, and a placement visible in two differently named sections should be marked in each. If both variants ever run in one session, it is also worth checking whether anything downstream stores meshes by their key, because the key passed to the mesh probably does not differ between them.

@@ -5,7 +5,9 @@
  * BerekenNotitieGeometrie. That method first merges the definitions and 3D elements of every mesh,
  * with one copy of each element per transformation of the mesh. It then adds marker points from
  * the 3D model and from each section, plus new SMARKPNT markers at the bounding-box centre of
- * matching WUID placements. The static DhGeModelPlaatsingInfo.PlaatsingInfoBijhouden flag is
+ * matching WUID placements. The Vervangingsmarkering given to the constructor decides whether
+ * only the first match or every match gets such a marker.
+ * The static DhGeModelPlaatsingInfo.PlaatsingInfoBijhouden flag is
  * shared state: it is switched on for the whole build and off afterwards.
  */
 using System.Collections.Generic;
@@ -19,10 +21,31 @@
 
 namespace CylaZo.Geometrie.Pijplijn
 {
+    /// <summary>
+    /// Decides which 3D placements get a SMARKPNT marker when several of them match the same WUID
+    /// placement in a section.
+    /// </summary>
+    public enum Vervangingsmarkering
+    {
+        /// <summary>
+        /// Only the first matching placement is marked.
+        /// </summary>
+        EerstePlaatsing,
+
+        /// <summary>
+        /// Every matching placement is marked once per section. The markers carry an extra text
+        /// value "Plaatsing", for example "1/2", that tells them apart.
+        /// </summary>
+        AllePlaatsingen
+    }
+
     public class NotitieGeometriePijplijnStap : GeometriePijplijnStap<List<Mesh>, Mesh>
     {
         private readonly VervangenGeometriePijplijnStap mVervangenGeometriePijplijnStap;
 
+        // Readonly on purpose: cached meshes are stored per request, without this setting.
+        private readonly Vervangingsmarkering mVervangingsmarkering;
+
         public static string Invalshoek
         {
             get { return "Verkoop 50 (1:50)"; }
@@ -31,12 +54,20 @@
         /// <summary>
         /// Sets the base-class SessieManager and cache manager, so later CacheGeometrie calls have
         /// a session and a cache that are tagged with the annotation operation type.
+        /// The optional vervangingsmarkering selects which matching placements are marked.
         /// </summary>
-        public NotitieGeometriePijplijnStap(SessieManager sessieManager, VervangenGeometriePijplijnStap vervangenGeometriePijplijnStap)
+        public NotitieGeometriePijplijnStap(SessieManager sessieManager, VervangenGeometriePijplijnStap vervangenGeometriePijplijnStap,
+            Vervangingsmarkering vervangingsmarkering = Vervangingsmarkering.EerstePlaatsing)
         {
             SessieManager = sessieManager;
             mVervangenGeometriePijplijnStap = vervangenGeometriePijplijnStap;
-            CacheMananager = GeometrieCacheManager<Mesh, string>.MaakCacheManager("Notitie geometrie", BlokOperatieType.NotitieGeometrie);
+            mVervangingsmarkering = vervangingsmarkering;
+
+            // A separate name keeps meshes with all markers apart from those with only the first.
+            var cacheNaam = vervangingsmarkering == Vervangingsmarkering.AllePlaatsingen
+                ? "Notitie geometrie alle vervangingen"
+                : "Notitie geometrie";
+            CacheMananager = GeometrieCacheManager<Mesh, string>.MaakCacheManager(cacheNaam, BlokOperatieType.NotitieGeometrie);
         }
 
         public Mesh GeefGeometrie(VervangenGeometrieVerzoek verzoek)
@@ -76,8 +107,12 @@
             return new Mesh(verzoek.Key(SessieManager), notitieGeometrie, false);
         }
 
-        private static void VoegPuntenToe(List<Mesh> vervangenGeometrie, DhGeGeometrie notitieGeometrie)
-        {
+        private void VoegPuntenToe(List<Mesh> vervangenGeometrie, DhGeGeometrie notitieGeometrie)
+        {
+            // Remembers per target section which 3D placements are marked, because sections with
+            // the same name in several meshes end up in one target section.
+            var gemarkeerd = new List<KeyValuePair<DhGe2DModel, DhGeModelPlaatsing>>();
+
             foreach (var mesh in vervangenGeometrie)
             {
                 Voeg3DSmarkpuntenToe(mesh, notitieGeometrie);
@@ -92,7 +127,7 @@
                     }
 
                     Voeg2DSmarkpuntenToe(snede, notitieGeometrie);
-                    VoegVervangingspuntenToe(snede, notitieGeometrie);
+                    VoegVervangingspuntenToe(snede, notitieGeometrie, gemarkeerd);
                 }
             }
         }
@@ -159,7 +194,8 @@
             notitieGeometrie.Model3D.AddRange(meshPuntenSnede);
         }
 
-        private static void VoegVervangingspuntenToe(DhGe2DModel snede, DhGeGeometrie notitieGeometrie)
+        private void VoegVervangingspuntenToe(DhGe2DModel snede, DhGeGeometrie notitieGeometrie,
+            List<KeyValuePair<DhGe2DModel, DhGeModelPlaatsing>> gemarkeerd)
         {
             var copySnede = snede.CopyElementloos() as DhGe2DModel;
             copySnede.Parent = snede.Parent;
@@ -177,37 +213,70 @@
                     var plaatsingen = notitieGeometrie.Model3D.OfType<DhGeModelPlaatsing>().Where(plaatsing => plaatsing.GeefWUID() == wuidPlaatsing.GeefWUID() && 
                         doelSnede.SnedeVlak.Projecteer(plaatsing.Punt).Afstand(wuidPlaatsing.Punt) < DhGePunt.PuntTolerantie).ToList();
 
-                    if (plaatsingen.Any())
+                    // A null bounding box means no marker is made for that placement. Such
+                    // placements are left out before the numbering.
+                    var boundingBoxen = KiesTeMarkerenPlaatsingen(doelSnede, plaatsingen, gemarkeerd)
+                        .Select(plaatsing => GeefBoundingBox(plaatsing))
+                        .Where(bbox => bbox != null)
+                        .ToList();
+
+                    for (var i = 0; i < boundingBoxen.Count; i++)
                     {
-                        // When several placements match, only the first one gets a marker. A null
-                        // bounding box means no marker is made.
-                        var plaatsing = plaatsingen.First();
-                        var bbox = GeefBoundingBox(plaatsing);
-                        if (bbox != null)
-                        {
-                            var plaatsingswaarde = bbox.Midden;
-
-                            // The marker is placed at the bounding-box centre. BoundingBox3D holds
-                            // the box as XMin;XMax;YMin;YMax;ZMin;ZMax. For example, x 0..2, y
-                            // 1..3 and z 0..4 give "0;2;1;3;0;4". string.Format uses the current
-                            // culture, so decimal separators follow that culture.
-                            var markeringPlaatsing = new DhGe2DVormvastePlaatsing("SMARKPNT",
-                                                             new DhGeTransformatie(plaatsingswaarde),
-                                                             new DhGeSchaalSet(true))
-                            {
-                                TekstWaardes =
-                                    new DhStringMappings
-                                    {
-                                        {"Markering", "enquetevervanging: " + wuidPlaatsing.GeefWUID()},
-                                        { "BoundingBox3D", string.Format("{0};{1};{2};{3};{4};{5}", bbox.XMin, bbox.XMax, bbox.YMin, bbox.YMax, bbox.ZMin, bbox.ZMax) }
-                                    }
-                            };
-
-                            doelSnede.Add(markeringPlaatsing);
-                        }
+                        var volgnummer = mVervangingsmarkering == Vervangingsmarkering.AllePlaatsingen
+                            ? string.Format("{0}/{1}", i + 1, boundingBoxen.Count)
+                            : null;
+
+                        doelSnede.Add(MaakVervangingsmarkering(wuidPlaatsing, boundingBoxen[i], volgnummer));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the matching placements that should get a marker in the target section: only the
+        /// first one, or all that were not marked in that section before.
+        /// </summary>
+        private List<DhGeModelPlaatsing> KiesTeMarkerenPlaatsingen(DhGe2DModel doelSnede, List<DhGeModelPlaatsing> plaatsingen,
+            List<KeyValuePair<DhGe2DModel, DhGeModelPlaatsing>> gemarkeerd)
+        {
+            if (mVervangingsmarkering != Vervangingsmarkering.AllePlaatsingen)
+            {
+                return plaatsingen.Take(1).ToList();
+            }
+
+            // Compared by reference, so that two separate but equal placements are both marked.
+            var nieuwePlaatsingen = plaatsingen.Where(plaatsing => !gemarkeerd.Any(g =>
+                ReferenceEquals(g.Key, doelSnede) && ReferenceEquals(g.Value, plaatsing))).ToList();
+
+            gemarkeerd.AddRange(nieuwePlaatsingen.Select(plaatsing =>
+                new KeyValuePair<DhGe2DModel, DhGeModelPlaatsing>(doelSnede, plaatsing)));
+
+            return nieuwePlaatsingen;
+        }
+
+        private static DhGe2DVormvastePlaatsing MaakVervangingsmarkering(DhGeModelPlaatsing wuidPlaatsing, DhGeBoundingBox bbox, string volgnummer)
+        {
+            // BoundingBox3D holds the box as XMin;XMax;YMin;YMax;ZMin;ZMax. For example, x 0..2,
+            // y 1..3 and z 0..4 give "0;2;1;3;0;4". string.Format uses the current culture, so
+            // decimal separators follow that culture.
+            var tekstWaardes = new DhStringMappings
+            {
+                { "Markering", "enquetevervanging: " + wuidPlaatsing.GeefWUID() },
+                { "BoundingBox3D", string.Format("{0};{1};{2};{3};{4};{5}", bbox.XMin, bbox.XMax, bbox.YMin, bbox.YMax, bbox.ZMin, bbox.ZMax) }
+            };
+
+            if (volgnummer != null)
+            {
+                tekstWaardes.Add("Plaatsing", volgnummer);
+            }
+
+            // The marker is placed at the bounding-box centre.
+            return new DhGe2DVormvastePlaatsing("SMARKPNT",
+                                                new DhGeTransformatie(bbox.Midden),
+                                                new DhGeSchaalSet(true))
+            {
+                TekstWaardes = tekstWaardes
+            };
         }
 
         private static DhGeBoundingBox GeefBoundingBox(DhGeModelPlaatsing plaatsing)
